The test base can only start a game whose first N badges are earned, and it cannot tell a test which badges the game has saved. Tests need to start with a chosen, non-contiguous set of badges, for example one level's snowflake alone. They also need to check which badges end up saved after play, so that earning and persisting badges can be asserted directly.

Today `StartWith(int snowflakes)` writes the progress file into the new working folder before the game starts. It writes 103 lines, and line i is `True` exactly when `i < snowflakes && i < 84`. Only a prefix of the badges can be set up this way. A test that wants badge 20 earned without badges 0 to 19 has no helper for it. It would have to copy the whole `File.WriteAllLines` expression, as one title test already does. Nothing reads the file back either. Whether a badge was earned during play can only be seen indirectly, through scene objects.

I am adding two small capabilities on top of the existing writer. The first is a starter that takes the exact badge indices to mark earned. The second is a reader that returns the indices the game's saved progress file marks `True` among the badges. Both the old and the new starter go through one private helper that takes a predicate over the line index. The 103-line layout and the 84-badge cut-off then live in one place, and the stored format is written exactly as before. I keep `StartWith(int)` under its name and signature because level and title tests call it with a literal and with a variable. I rejected adding a `params int[]` overload named `StartWith`. `StartWith(5)` would then quietly mean "first five" and never "badge five", which reads ambiguously, so the new starter gets its own name. The literal file name and the 84 now sit beside the other constants, so the writer and the reader cannot drift apart.

The reader takes the file from the current directory. `Start` sets that to the test's own folder, and the game probably saves there, since it evidently loads the file that `StartWith` places there. It takes only the first 84 lines, so any trailing non-badge lines are ignored. It parses with `bool.Parse`, which accepts `True`/`False` case-insensitively, the same text the writer produces. If no progress file exists yet, the read throws. In a test, a loud failure is the right outcome for that.

The edge cases keep their current behaviour. With `StartWith(54)`, the predicate `i < 54` combined with `i < Badges` marks lines 0 to 53 `True` and the rest `False`, exactly as now. A negative or zero count still gives an all-`False` file, because the predicate never holds. With `StartWithBadges(3, 90)`, line 3 is `True`. Line 90 stays `False` because it is past the badges, and every other line is `False`. Calling `SavedBadges()` on that untouched file returns `[3]`.

A test for this should start with a sparse set and assert it round-trips. It should also earn one badge in a level and check that `SavedBadges()` then contains it. The existing callers compile unchanged and get the same files.

@@ -60,8 +60,18 @@
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
 
     /// <summary>Starts with a progress file whose first `snowflakes` badges are earned.</summary>
-    protected void StartWith(int snowflakes) =>
-        Start(folder => File.WriteAllLines(Path.Combine(folder, "gameprogress.avarice"), Enumerable.Range(0, 103).Select(i => (i < snowflakes && i < 84).ToString())));
+    protected void StartWith(int snowflakes) => StartWithProgress(i => i < snowflakes);
+
+    /// <summary>Starts with a progress file in which exactly the badges at the given indices are earned.</summary>
+    protected void StartWithBadges(params int[] badges) => StartWithProgress(badges.Contains);
+
+    void StartWithProgress(Func<int, bool> earned) =>
+        Start(folder => File.WriteAllLines(Path.Combine(folder, ProgressFile), Enumerable.Range(0, 103).Select(i => (i < Badges && earned(i)).ToString())));
+
+    /// <summary>The indices of the badges that the working folder's progress file marks as earned.</summary>
+    protected static int[] SavedBadges() =>
+        File.ReadAllLines(ProgressFile).Take(Badges).Select((line, i) => (earned: bool.Parse(line), i))
+            .Where(p => p.earned).Select(p => p.i).ToArray();
 
     /// <summary>Skips the splash and goes into a level from level select, as a player would.</summary>
     protected void StartLevel(int level) =>
@@ -77,4 +87,6 @@
 
     protected const string Options = "Canvas/Options MUST START VISIBLE";
     protected const string Fader = "_LEVEL FADER AND MUSIC PLAYER_(Clone)";
+    protected const string ProgressFile = "gameprogress.avarice";
+    protected const int Badges = 84;
 }
